The converter can tell the type of an expression from its text for literals, object creations, casts, typeof, nameof, default and "as", but not for several others whose type is just as certain. `sizeof(T)` is always an int, `!x` and `x is T` are bool, and `checked(...)` or `unchecked(...)` has the type of whatever it wraps. Please have these recognised too, including `is` tests with "not", with null, or with a declared variable. A conditional that merely starts with an `is` test must not be taken for a bool. Expressions recognised today should keep their types.

SplitTypeArgumentIntoNameTypeAndValue answers one question for an expression: can its type be read off the text, without a symbol table? It tries literals first, then true and false, then asks CreatedOrCastType for a type text. That helper covers creations, typeof, nameof, default, casts and "as", which are all forms where the syntax itself settles the type.

The gap is that other forms settle it just as firmly and nobody looks for them. Nothing in the helper mentions sizeof, a leading exclamation mark, or the "is" operator, and nothing looks inside checked or unchecked. The type inference code asks this method when it works without symbol tables, so an expression such as `item is Order` leaves it empty-handed although the answer is bool.

Two groups need different handling. For sizeof, "!" and "is", the result is a fixed keyword, so CreatedOrCastType can hand back "int" or "bool", and the existing call that splits a created type takes it from there. For checked and unchecked there is no fixed answer. They only govern overflow, so the type is that of the operand, and the operand may be a literal, which CreatedOrCastType does not deal with. I therefore unwrap them in the public method and let it run again on the operand, still as an expression and with the same keepNullableMark.

Take `checked((int)total)`. At present CreatedOrCastType sees text that does not begin with a parenthesis, so the cast branch is skipped and int is never found. After the change the operand is `(int)total`, the method runs on that, and the cast branch gives "int", provided the operand traversal accepts `total` as the whole operand, as it must for the same cast on its own. `unchecked(5)` likewise becomes `5`, which the literal check should name as int.

The keyword forms need care about where the parenthesis ends. The present typeof, nameof and default tests look only at the beginning and the last character. For checked that would be wrong: `checked(a) + checked(b)` starts and ends correctly, yet stripping both ends would leave `a) + checked(b`. So a small helper, KeywordOperand, finds the closing parenthesis with LogicalOperands.FindClosing and accepts the text only if that is the final character. Sizeof goes through the same helper. I leave the three older tests as they are, because tightening them would alter results for text that gets an answer today, and that is a separate decision.

For "is" I follow the "as" branch: find the last such word, then require that the left operand, as TraverseLeft sees it, is everything in front. The right side is where "is" differs, since it takes a pattern and not only a type. I accept a type, a type followed by a variable name, and either of those behind "not". Null needs no special case, because it is a plain word and passes the same form check that a type name does.

The tempting mistake is a conditional. In `x is T ? a : b` the whole expression has the type of its branches. Taking the last word as a variable leaves `T ? a :`, which has spaces but no type arguments and should fail the type form. `x is List<int> ? a : b` is harder, because type arguments make spaces acceptable there. The pattern check therefore also refuses any question mark that is not at the very end. `x is int?` still passes, while `x is List<int?>` is refused, and I accept that small loss in return for a simple rule.

With `item is Order order`, the text behind "is" is `Order order`. The last word has the form of a name, so `Order` is what gets tested, and the result is bool. With `item is not null`, "not " is dropped first and `null` remains, which also gives bool. Combined patterns such as `x is A or B` and property patterns stay without an answer, as do numeric constants. An unanswered question is safer here than a wrong one.

Negation mirrors the cast branch: TraverseRight from the exclamation mark must cover the rest of the text. For a nullable operand the language lifts the result to a nullable bool, and an overloaded operator could return something else, but the text can't reveal either, and bool is the right reading nearly always. How the traversal treats a lambda or a conditional to the left of "is" still has to be checked; it is the same reliance that "as" already has.

Tests should pin `sizeof(int)` as int, `!done`, `item is Order`, `item is Order order` and `item is not null` as bool, and `checked((int)total)` as int. On the negative side they should cover both conditionals above and `checked(a) + checked(b)`, none of which may come out as bool or as the type of a mangled operand. A few existing forms, such as `x as T` and `nameof(x)`, belong beside them to show their types hold. The two summaries that list the recognised forms need the new ones as well.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Gets the type of a C# expression or type text, split into its name, its type argument list (with angle
     /// brackets) and its array suffix. A type text splits as it is; a literal, an object or array creation, a cast,
-    /// typeof and default(T) give their type. Returns false when the type can't be told from the text alone
+    /// typeof, sizeof and default(T) give their type, "!x" and "x is T" give bool, and checked(x) and unchecked(x)
+    /// give the type of x. Returns false when the type can't be told from the text alone
     /// (a variable, a call...).
     /// </summary>
     /// <param name="typeTextOnly">The text is known to be a type, so it is split without looking for an expression.</param>
@@ -33,6 +34,13 @@
                 name = "bool";
                 return true;
             }
+
+            // checked and unchecked only set the overflow behaviour, so the type is that of their operand.
+            string operand = KeywordOperand(text, "checked");
+            if (operand.Length == 0)
+                operand = KeywordOperand(text, "unchecked");
+            if (operand.Length > 0)
+                return SplitTypeArgumentIntoNameTypeAndValue(operand, out name, out typeArguments, out suffix, false, keepNullableMark);
 
             string created = CreatedOrCastType(text);
             if (created.Length > 0)
@@ -130,7 +138,8 @@
         }
     }
 
-    /// <summary>The type text of "new T(...)", "new T[...]", "(T)x", "typeof(T)", "default(T)" and "x as T"; "" otherwise.</summary>
+    /// <summary>The type text of "new T(...)", "new T[...]", "(T)x", "typeof(T)", "default(T)" and "x as T", with
+    /// "int" for "sizeof(T)" and "bool" for "!x" and "x is T"; "" otherwise.</summary>
     private static string CreatedOrCastType(string text)
     {
         if (text.StartsWith("new ", StringComparison.Ordinal))
@@ -167,6 +176,8 @@
             return "System.Type";
         if (text.StartsWith("nameof(", StringComparison.Ordinal) && text.EndsWith(')'))
             return "string";
+        if (KeywordOperand(text, "sizeof").Length > 0)
+            return "int";
         if (text.StartsWith("default(", StringComparison.Ordinal) && text.EndsWith(')'))
             return text.Substring(8, text.Length - 9).Trim();
 
@@ -181,6 +192,9 @@
             }
         }
 
+        if (HasBooleanResult(text))
+            return "bool";
+
         int asIndex = LineScanner.LastIndexOfWord(text, "as", text.Length - 1, true);
         if (asIndex > 0 && LogicalOperands.TraverseLeft(text, asIndex, Precedence.None).Trim() == text.Substring(0, asIndex).Trim())
         {
@@ -189,6 +203,43 @@
                 return asType;
         }
         return "";
+    }
+
+    /// <summary>The operand when the whole text is a single "keyword(...)"; "" when the parenthesis closes before
+    /// the end or the text is something else.</summary>
+    private static string KeywordOperand(string text, string keyword)
+    {
+        if (!text.StartsWith(keyword + "(", StringComparison.Ordinal))
+            return "";
+        int close = LogicalOperands.FindClosing(text, keyword.Length, '(', ')');
+        return close == text.Length - 1 ? text.Substring(keyword.Length + 1, close - keyword.Length - 1).Trim() : "";
+    }
+
+    /// <summary>True when the whole text is a negation "!x" or a type or null test "x is T".</summary>
+    private static bool HasBooleanResult(string text)
+    {
+        if (text.StartsWith('!') && LogicalOperands.TraverseRight(text, 0, Precedence.None).Trim() == text.Substring(1).Trim())
+            return true;
+
+        int isIndex = LineScanner.LastIndexOfWord(text, "is", text.Length - 1, true);
+        return isIndex > 0 && IsSimplePattern(text.Substring(isIndex + 2).Trim()) &&
+            LogicalOperands.TraverseLeft(text, isIndex, Precedence.None).Trim() == text.Substring(0, isIndex).Trim();
+    }
+
+    /// <summary>True when the text behind "is" is a type, a type with a variable name, or null, with or without
+    /// "not" in front.</summary>
+    private static bool IsSimplePattern(string pattern)
+    {
+        if (pattern.StartsWith("not ", StringComparison.Ordinal))
+            pattern = pattern.Substring(4).TrimStart();
+
+        // "x is T name" declares a variable; only the part in front of the name is the type.
+        int space = pattern.LastIndexOf(' ');
+        if (space > 0 && IsTypeText(pattern.Substring(space + 1)))
+            pattern = pattern.Substring(0, space).TrimEnd();
+
+        // A '?' before the end may start a conditional expression, which has the type of its branches.
+        return IsTypeText(pattern) && pattern.TrimEnd('?').IndexOf('?') < 0;
     }
 
     /// <summary>True when the text has the form of a type: a dotted name with type argument lists, array ranks and '?'.</summary>
